The category panel trusts every server answer to be complete. If the recommended keyword answer is empty, lacks a field or holds null, loading stops there and the tags never appear. One bad tag entry, or one series ID that is not a plain JSON integer, throws away the rest of its list too.

A missing or malformed answer should count as an unsuccessful one. Tag entries that cannot be read or have no name should be left out, as should unreadable series IDs, while IDs sent as numeric strings should work. Well-formed answers must behave as they do today.

The panel makes three server calls, and each one hands its answer back through a callback that stores it in Result. The code then goes straight to Result["Status"].ToString(), and from there to Value, List or SID. That is fine for a complete answer, but every step assumes that the field exists and is not null. All of this runs inside coroutines, so an exception does not just lose one value: it ends the coroutine, and nothing after that point happens.

The order of the calls makes the first one the most costly. The recommended keyword is an extra, yet it is read before the tag list is requested. Take the answer {"Status":"Success","Value":null}. LitJson represents JSON null as a null reference, so Result["Value"].ToString() throws inside the condition and the request for the tag list is never made. With the new lines the keyword comes back as null, the condition is false, the else branch runs, and the coroutine goes on to ask for the tags. An answer with no Status at all takes the same route.

There is a quieter problem between the first and second calls. Result is reused, so if the tag list callback never fires, it still holds the keyword response. That response may well say Success, and the code would then look for a List in it and throw. Emptying Result just before the second request removes the confusion: an answer that never arrives looks like an empty one, not like somebody else's success.

All three readers ask the same question: did this answer succeed, and does it carry the field I need? I therefore want one small method that returns the field of a Success answer and null in every other case. It covers a null answer, an answer that is not a JSON object, a missing or null Status, a different status, and a missing field. A freshly made JsonData has no type yet, so IsObject is false for it and it is refused before any lookup. LitJson offers the key test through its IDictionary interface, which is why the method goes through that type before indexing.

The obvious alternative is to wrap each reading block in a try and catch. I don't want that for the answers as a whole. C# does not allow a yield inside a try block that has a catch, so the blocks would have to be carved up around the yields anyway, and a broad catch would also swallow faults that have nothing to do with the server. Checking the shape first keeps the failure path the same as the one the code already has for an unsuccessful status.

For the tag list, an unusable answer now behaves as the existing comment describes for another status: CategoryInfos keeps its contents and the buttons are rebuilt from them. The check comes before Clear, so a Success without a usable List no longer empties the list and then throws. I keep clearing and refilling the same list object, as today, because the field is public and other code may hold on to it.

Individual entries need their own treatment, since one broken tag should not cost the user the others. Mapping an entry to CategoryInfo is done by JsonMapper, and it reports a type mismatch with a JsonException. Here a catch is the right tool, because repeating the mapper's rules by hand would be fragile. It is narrow, covers one entry, and logs the message so that the loss can be noticed. Entries that are null or not objects are refused without being mapped at all.

An entry can also map cleanly and still be useless. If Text is missing or empty, the button has no name, and pressing it would search for nothing, because CategoryBtn passes its BtnString to SearchTag and that string probably comes from Text. I leave such entries out as well. If every entry in a Success list is unreadable, the list ends up empty. I accept that, since the server did answer with a list, and mixing in older tags would be misleading.

The search result has the same weakness in its element cast. Take a Success answer whose SID is [12, "15", null, "abc"]. Today 12 is added, then the cast of "15" throws, and ShowPanel is never reached, so the tap seems to do nothing. With the new lines each element is turned into text and parsed as an int, which gives 12 and 15, skips the other two, and goes on to show the panel. An ordinary integer prints and parses back to the same value, so normal answers yield the same IDs in the same order.

An empty SID list is a valid answer and must stay one: it still opens the search panel with no IDs. Only a missing, null or scalar SID counts as unusable, and then nothing is shown, as for any other status. If a list has entries but none of them can be read, the panel opens empty, which at least tells the user that the search has finished.

One detail of LitJson is easy to break here. Count and positional indexing work on JSON objects as well as arrays, so a List or SID that arrives as an object with numbered keys is read correctly today. Insisting on an array would quietly reject it, so the check accepts both and refuses only scalars and null. The log lines need care too, because ToJson on a null answer would throw before any check runs; they print the word null in that case.

Tests should pin both sides. The ordinary path must keep the Comedy and Fantasy buttons and the "Try: Sample" text that the browse tests already expect. New cases should cover a null keyword Value followed by a good tag list, a tag list with one mistyped and one nameless entry between good ones, a Success without List that keeps the earlier tags, and the mixed SID list above. An empty SID list deserves a case as well, so that nobody later folds it into the failure path.

@@ -3,7 +3,8 @@
  * search. On each enable, while a ComicServer instance exists, it reloads the tag list and a
  * recommended keyword, or reads the offline list. It then rebuilds, colors and lays out the
  * buttons and resizes the horizontal scroll content. SearchTag fetches the SIDs for a tag and
- * hands them to the search panel.
+ * hands them to the search panel. A missing or malformed server answer counts as an unsuccessful
+ * one, and unreadable entries in a list are left out.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,10 +98,11 @@
             }));
 
 
-            if (Result["Status"].ToString() == "Success" && !string.IsNullOrEmpty(Result["Value"].ToString()))
+            JsonData Keyword = GetSuccessField(Result, "Value");
+            if (Keyword != null && !string.IsNullOrEmpty(Keyword.ToString()))
             {
                 Btn_Recommend.gameObject.SetActive(true);
-                RecommendString = Result["Value"].ToString();
+                RecommendString = Keyword.ToString();
                 Text_Recommend.text = LanguageManager.Instance.GetLocalizedString_String("Search_Try", EditorCore.LanguageStringForServer(EditorCore.EC.UserLanguage)) + RecommendString;
             }
             else
@@ -109,23 +111,29 @@
             }
 
 
-            // Result is reused, so this callback overwrites the keyword response.
+            // Result is reused, so it is emptied first; if no answer arrives, the keyword response
+            // isn't taken for a tag list.
+            Result = new JsonData();
             yield return StartCoroutine(ComicServer.instance.GetTagList(value =>
             {
                 Result = value;
             }));
 
-            Debug.Log(Result.ToJson());
-
-            // On any other status, CategoryInfos keeps its previous contents and the buttons below
-            // are rebuilt from them.
-            if (Result["Status"].ToString() == "Success")
+            Debug.Log(Result != null ? Result.ToJson() : "null");
+
+            // Without a Success and a usable List, CategoryInfos keeps its previous contents and the
+            // buttons below are rebuilt from them.
+            JsonData TagList = GetSuccessField(Result, "List");
+            if (HasEntries(TagList))
             {
                 CategoryInfos.Clear();
-                for (int i = 0; i < Result["List"].Count; i++)
+                for (int i = 0; i < TagList.Count; i++)
                 {
-                    CategoryInfo nCI = JsonMapper.ToObject<CategoryInfo>(Result["List"][i].ToJson());
-                    CategoryInfos.Add(nCI);
+                    CategoryInfo nCI;
+                    if (TryReadCategoryInfo(TagList[i], out nCI))
+                    {
+                        CategoryInfos.Add(nCI);
+                    }
                 }
             }
 
@@ -188,6 +196,50 @@
 
 
         DOTween.To(x => mScrollbar.value = x, 0.1f, 0f, 0.5f);
+    }
+
+    // Returns a field of a Success answer, or null when the answer is missing or malformed, has
+    // another status, or lacks the field. A JSON null comes out as null too.
+    JsonData GetSuccessField(JsonData answer, string key)
+    {
+        if (answer == null || !answer.IsObject)
+        {
+            return null;
+        }
+
+        IDictionary Fields = answer;
+        if (!Fields.Contains("Status") || answer["Status"] == null || answer["Status"].ToString() != "Success")
+        {
+            return null;
+        }
+
+        return Fields.Contains(key) ? answer[key] : null;
+    }
+
+    // LitJson counts and indexes an object by position just like an array, so both will do. The
+    // list itself may be empty.
+    bool HasEntries(JsonData data)
+    {
+        return data != null && (data.IsArray || data.IsObject);
+    }
+
+    // Refuses an entry that doesn't map to a CategoryInfo or has no Text to show and search by.
+    bool TryReadCategoryInfo(JsonData entry, out CategoryInfo info)
+    {
+        info = default(CategoryInfo);
+        try
+        {
+            if (entry != null && entry.IsObject)
+            {
+                info = JsonMapper.ToObject<CategoryInfo>(entry.ToJson());
+                return !string.IsNullOrEmpty(info.Text);
+            }
+        }
+        catch (JsonException e)
+        {
+            Debug.Log("Tag entry skipped : " + e.Message);
+        }
+        return false;
     }
 
     void ResizeAllRect()
@@ -249,17 +301,22 @@
 				Result = value;
 			}));
 
-			Debug.Log(Result.ToJson());
-
-			// On any other status, nothing is shown.
-			if (Result["Status"].ToString() == "Success")
+			Debug.Log(Result != null ? Result.ToJson() : "null");
+
+			// Without a Success and a usable SID list, nothing is shown.
+			JsonData SIDs = GetSuccessField(Result, "SID");
+			if (HasEntries(SIDs))
 			{
 				List<int> SIDInFromTag = new List<int>();
-				for (int i = 0; i < Result["SID"].Count; i++)
+				for (int i = 0; i < SIDs.Count; i++)
 				{
-					// Each SID is cast from JsonData to int; a value that isn't a JSON int makes
-					// the cast throw.
-					SIDInFromTag.Add((int)Result["SID"][i]);
+					// A SID may also come as a numeric string; anything that doesn't read as an int
+					// is left out.
+					int SID;
+					if (SIDs[i] != null && int.TryParse(SIDs[i].ToString(), out SID))
+					{
+						SIDInFromTag.Add(SID);
+					}
 				}
 
 				PanelManager.Instance.ShowPanel(PanelManager.Instance.SearchPanel.gameObject, true);
